The undo of a move is pinned only for one object moved once. A wrong undo that jumps straight to the very first location, or a move that also shifts the stored position of an object nobody selected, would go unnoticed, and both would corrupt what the case holds. We want the rules to cover a run of moves taken back one at a time, with the stored location checked at each stage, and to state that neither a move nor its undo touches the other object of the pair. The existing single-move checks must keep their expected values.

The present test drops the pair, takes its first member, finds that object's row in the case's object table and reads position_x and position_y from it three times: before the move, after it, and after the undo. The expected points are (200, 200), then (170, 225), then (200, 200) again. That is a sound check of the write-through to the table, but it is narrow, because there is one move, one undo and one row under observation.

With a single move, the location before the last move and the location at the start are the same point. Suppose an undo remembers only where the object was first dropped and always goes back there. Under the present lines it returns the row to (200, 200), which is exactly what is expected, so the mistake passes. The test cannot tell "back by one step" from "back to the beginning", although undoLastCommand promises the former by its name.

A second move separates the two. Starting at (200, 200), the offset (-30, 25) gives (170, 225), and a further offset (40, 10) gives (210, 235). The first undo then has to leave (170, 225) in the table and the second one (200, 200). The faulty undo from before would show (200, 200) after the first step and fail there. I pick a second offset that differs from the first and does not cancel it, so all three points are distinct and a failure tells which stage went wrong.

The other gap concerns the row nobody looks at. The comment beside the selection says that sm_moveSelectedObjekts moves only the selection, yet nothing checks it. If the move shifted every object by (-30, 25), the first member would still go to (170, 225) and back, and the present assertions would all hold. Reading the second member's stored location beforehand and comparing it after the move and again after the undo closes that hole.

For the second member I do not write a literal start point. Its drop position is chosen by the shared coupling step, not by these lines, and the rule is only that the value does not change. Taking the value from the table first keeps the case correct if that position is ever altered. The first member keeps its literal points, since the present test already fixes them at (200, 200) and (170, 225).

These cases need the stored location of different objects at many moments, and repeating the row lookup and the two casts each time would bury the expected points. I therefore want one small private reader in the test class that takes the session and an object and returns a Point. It looks the row up by guid on each call instead of holding on to a DataRow, so it reports what the table contains at that moment. The existing test goes through it too, with its expected values untouched, so there is one way to read a stored position.

I considered stretching the existing test with the second move and the second object instead. That would mix three rules in one method, and a failure in the middle would hide the rest. Separate facts with names that state the rule fit better, and the simple case remains the first thing to read when a move breaks. Each one opens its own session, so the undo history of one case cannot leak into another.

Selection needs some care. In the two-move case the object is selected once and then moved twice, which relies on the selection surviving a move; that is probably so, as repeated small moves would be awkward otherwise, and the (210, 235) check exposes it immediately if it is not. In the case about the other object I clear the selection first and then add the first member, so that anything left selected by the drops cannot move along and produce a misleading failure.

One assumption still has to be checked against the command manager: that two consecutive moves are kept as two commands and are not folded into one. If they were folded, the first undo would land on (200, 200) and the new case would fail. I regard one undo per move as the rule worth stating, since each call to sm_moveSelectedObjekts is a complete move of its own, so the test should say so plainly and not accept either result.

The descriptions have to follow. The class summary speaks of the undo of a move, which becomes too small once several moves are covered, so it should mention both. The opening comment explains where the shared steps of the tests come from, and a short sentence there about how the move tests read positions keeps it useful. Nothing outside the tests has to change for this, and no existing expectation is dropped or weakened.

@@ -6,6 +6,8 @@
  * couples objects through the line command and adds relation types through the property window.
  * The genogram tests share ParentsAndSonInTheGenogram, which builds the family in the eco map
  * first and only then switches to the automatic genogram, whose copies the tests inspect.
+ * The move tests read positions through StoredLocation, which asks the case's object table and
+ * not the control.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
 {
     /// <summary>
     /// The rules the work area jobs rest on: which pairs may be coupled and in which view, the
-    /// generations of the genogram, its relation types, couple lines and child lines, undo of a
-    /// move, the paste of a cut object, a group's members.
+    /// generations of the genogram, its relation types, couple lines and child lines, undo of one
+    /// move and of several, the paste of a cut object, a group's members.
     /// </summary>
     public class WorkAreaRulesTests
     {
@@ -62,6 +64,17 @@
             // The originals of the eco map are returned, not their genogram copies, so callers
             // reach the copies through sm_genogramCopy.
             return family;
+        }
+
+        /// <summary>
+        /// the location that the case's object table holds for the object at this moment
+        /// </summary>
+        static Point StoredLocation(PerspectiveSession session, SM_Objekte objekt)
+        {
+            // The row is found through the primary key of the case's object table, which is the
+            // object's guid.
+            DataRow row = session.sm_perspectiveData.sm_objektsData.sm_tableObjectsCase.Rows.Find(objekt.sm_guid);
+            return new Point((int)row["position_x"], (int)row["position_y"]);
         }
 
         [Fact]
@@ -223,20 +236,56 @@
             using (PerspectiveSession session = PerspectiveSession.Start())
             {
                 SM_Objekte mann = WorkAreaJobsTests.Couple(session)[0];
-                // The row is found through the primary key of the case's object table, which is
-                // the object's guid.
-                DataRow row = session.sm_perspectiveData.sm_objektsData.sm_tableObjectsCase.Rows.Find(mann.sm_guid);
-                Assert.Equal(new Point(200, 200), new Point((int)row["position_x"], (int)row["position_y"]));
+                Assert.Equal(new Point(200, 200), StoredLocation(session, mann));
                 // The object is selected first, because sm_moveSelectedObjekts moves only the
                 // selection.
                 session.sm_workArea.sm_addActivatedElement(mann, false);
                 session.sm_workArea.sm_moveSelectedObjekts(-30, 25);
                 // Worked example: x is 200 - 30 = 170 and y is 200 + 25 = 225. The move writes
                 // through to the stored row and not only to the control.
-                Assert.Equal(new Point(170, 225), new Point((int)row["position_x"], (int)row["position_y"]));
+                Assert.Equal(new Point(170, 225), StoredLocation(session, mann));
                 // Undo must restore the stored row as well, not only the drawn position.
                 session.sm_workArea.sm_commandManager.undoLastCommand();
-                Assert.Equal(new Point(200, 200), new Point((int)row["position_x"], (int)row["position_y"]));
+                Assert.Equal(new Point(200, 200), StoredLocation(session, mann));
+            }
+        }
+
+        [Fact]
+        public void UndoOfTwoMovesGoesBackThroughTheStoredLocationsOneMoveAtATime()
+        {
+            using (PerspectiveSession session = PerspectiveSession.Start())
+            {
+                SM_Objekte mann = WorkAreaJobsTests.Couple(session)[0];
+                session.sm_workArea.sm_addActivatedElement(mann, false);
+                // The offsets differ and do not cancel each other, so the three locations are
+                // distinct: (200, 200), (170, 225) and (210, 235).
+                session.sm_workArea.sm_moveSelectedObjekts(-30, 25);
+                session.sm_workArea.sm_moveSelectedObjekts(40, 10);
+                Assert.Equal(new Point(210, 235), StoredLocation(session, mann));
+                // The first undo takes back the second move only, not the way to the start.
+                session.sm_workArea.sm_commandManager.undoLastCommand();
+                Assert.Equal(new Point(170, 225), StoredLocation(session, mann));
+                session.sm_workArea.sm_commandManager.undoLastCommand();
+                Assert.Equal(new Point(200, 200), StoredLocation(session, mann));
+            }
+        }
+
+        [Fact]
+        public void AMoveAndItsUndoLeaveTheStoredLocationOfTheOtherObjectAlone()
+        {
+            using (PerspectiveSession session = PerspectiveSession.Start())
+            {
+                SM_Objekte[] paar = WorkAreaJobsTests.Couple(session);
+                Point other = StoredLocation(session, paar[1]);
+                // The selection is reset first, so that the move takes paar[0] alone.
+                session.sm_workArea.sm_removeActivatedElement();
+                session.sm_workArea.sm_addActivatedElement(paar[0], true);
+                session.sm_workArea.sm_moveSelectedObjekts(-30, 25);
+                Assert.Equal(new Point(170, 225), StoredLocation(session, paar[0]));
+                Assert.Equal(other, StoredLocation(session, paar[1]));
+                session.sm_workArea.sm_commandManager.undoLastCommand();
+                Assert.Equal(new Point(200, 200), StoredLocation(session, paar[0]));
+                Assert.Equal(other, StoredLocation(session, paar[1]));
             }
         }
 
